Checking the SSAS connection yields only a sentence of text. Code that needs to react differently to an unreachable server, a missing database, a wrong version or a missing cube has to compare message strings, and a database without any version gives the same sentence as one with the wrong version. The reason a server could not be reached is thrown away. Callers should be able to learn which check failed, and why the connection failed, while existing validation messages stay as they are. The server connection should also be released when a check throws, for example with no catalog set.

ValidateConnection runs a sequence of checks: can the server be reached, does the database exist, does its description carry the expected version, does the cube exist. Each failure has its own branch, so the method knows exactly what went wrong. It then reduces that knowledge to a string, and an empty string stands for success. A caller that only wants to display the problem is well served, but one that wants to act on it has nothing but prose to go on.

The text is not even a reliable key. An empty Description and a Description that differs from EXPECTED_SSAS_DB_VERSION return the same sentence. Those are different situations: in the first the database carries no version at all, in the second it carries one that does not fit. No amount of string comparison on the caller's side can separate them, because the distinction is gone before the method returns.

The connection failure loses more. The catch block takes any Exception and returns only that the server at ServerName was unreachable. A wrong server name, a refused login and a missing provider would probably all end up there, and the comment says openly that the original exception is discarded. Someone diagnosing a failed setup is left with a sentence that may not even describe the real cause.

There is a resource problem in the same method. The server object is released by hand in each branch, which covers the returns but not exceptions. The first statement after connecting reads Catalog, and that getter throws ArgumentNullException when the name is unset or empty. In that case the connected server is never disposed. The same holds if looking up the database or the cube throws, so the comment about every return path is correct but promises less than one would want.

I want a structured outcome next to the string, not in place of it. ReportingService calls ValidateConnection and takes a string from it, so the signature and the sentences have to survive. I therefore add CheckConnection, which returns an SSASValidationResult holding a Status, a Message and an Error, and let ValidateConnection return just the Message. There is then one sequence of checks, and the two methods cannot drift apart.

The status is an enum, SSASValidationStatus, with a value for success and one for each branch that exists today: ServerUnreachable, DatabaseMissing, VersionMissing, VersionMismatch and CubeMissing. I separate the two version cases because the code already tests them separately. Their sentence stays shared, since changing wording is a visible effect that nobody displaying the text needs. The comment above the empty-description test has to say so, as the two are no longer reported identically in every respect.

An alternative is to throw a distinct exception for each failure. That would fit poorly: a missing cube or an old database is an expected answer to the question being asked, and ValidateConnection would have to catch all of those exceptions to turn them back into strings. Another is to remember the last failure in a property on the service. That leaves state that can go stale between calls and is easy to read at the wrong moment. A returned object avoids both.

For the release of the server I split the work. CheckConnection connects, and once it has a server it wraps the rest in a using statement and hands over to a private CheckDatabase. That method has the remaining checks and no longer disposes the server itself. The database and cube are still disposed explicitly where they are now, before the server goes, so the order on the successful path remains cube, database, server.

Take ServerName "srv1" and Catalog "Sales", with a reachable server and a Sales database whose description is empty. Today ValidateConnection returns "Database Sales version does not match with application expected version." It returns the same sentence afterwards. CheckConnection gives that sentence as Message together with VersionMissing, and a null Error. If the description instead holds some other version text, Message is identical again but Status is VersionMismatch, which is the distinction that cannot be made now.

Take the same server name when connecting throws. The present result is "Server at srv1 was unreachable." and nothing else. The new result has that exact Message, the status ServerUnreachable, and the caught exception in Error. Error stays null for every other outcome, because only that branch has an exception to pass on. I keep the catch as broad as it is; narrowing it would let some failures escape ValidateConnection that it turns into text today.

The unset catalog deserves care. With a reachable server, ValidateConnection throws ArgumentNullException for Catalog, and it has to go on doing so; turning that into a status would hide a configuration mistake and alter an existing result. CheckConnection throws it as well. The only difference is that the server is disposed on the way out. If the server cannot be reached, the catalog is never read and the unreachable result comes back first, as it does now. The comment in the Catalog getter lists the members that fail without a catalog, so the new method belongs in that list.

CheckConnection lives on the concrete class only. ReportingService exposes the service as ISSASService, so code going through that property continues with the string. Putting the method on the interface would oblige every implementation to supply it, including any test doubles that may exist, and that is a separate decision. The admin installation code and the preferences presenter create SSASService directly, so they can use the richer answer straight away if they want it. The result's constructor is internal, because only this assembly should produce such outcomes.

Tests should pin the pairing of status and message for each outcome, and that ValidateConnection equals the Message of CheckConnection in every one of them. The two version cases need their own assertions: equal text, different status. The service creates its AdvancedSSASService itself, so most of these probably need a real Analysis Services instance. The unreachable case is the easiest to cover, with a server name that does not resolve, checking that Error is not null and that the sentence contains the name.

One more test belongs to the missing catalog: against a reachable server, both methods should throw ArgumentNullException. Seeing that the server is really released is harder from outside and may need a look at open sessions. I leave out the version that was found, although a caller might like to show it. Knowing which check failed is the actual gap, and the result object leaves room for that value later without disturbing anyone.

@@ -7,6 +7,47 @@
 
 namespace MyData.Components.Services.SSASReporting
 {
+    /// <summary>
+    /// The possible outcomes of checking the SSAS connection.
+    /// </summary>
+    public enum SSASValidationStatus
+    {
+        /// <summary>Every check passed.</summary>
+        Valid,
+        /// <summary>Connecting to the server failed.</summary>
+        ServerUnreachable,
+        /// <summary>The server has no database with the given name.</summary>
+        DatabaseMissing,
+        /// <summary>The database does not carry a version.</summary>
+        VersionMissing,
+        /// <summary>The database carries another version than the expected one.</summary>
+        VersionMismatch,
+        /// <summary>The database has no cube with the given name.</summary>
+        CubeMissing
+    }
+
+    /// <summary>
+    /// The outcome of checking the SSAS connection.
+    /// </summary>
+    public class SSASValidationResult
+    {
+        internal SSASValidationResult(SSASValidationStatus status, string message, Exception error = null)
+        {
+            Status = status;
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>Gets the status that tells which check failed, if any.</summary>
+        public SSASValidationStatus Status { get; private set; }
+
+        /// <summary>Gets the error message, or an empty string if every check passed.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>Gets the exception raised while connecting to the server, otherwise null.</summary>
+        public Exception Error { get; private set; }
+    }
+
     public class SSASService : ISSASService
     {
         private readonly IAdvancedSSASService advancedService;
@@ -51,7 +92,7 @@
             get
             {
                 // Reading the catalog throws while it is unset or empty, so ConnectionString,
-                // ValidateConnection and ProcessCube all fail until it has been assigned.
+                // ValidateConnection, CheckConnection and ProcessCube all fail until it has been assigned.
                 if (string.IsNullOrEmpty(_databaseName))
                 {
                     throw new ArgumentNullException("Catalog");
@@ -73,51 +114,73 @@
         /// <returns>Empty string if it passes the validation, otherwise the error message</returns>
         public string ValidateConnection()
         {
+            return CheckConnection().Message;
+        }
+
+        /// <summary>Checks the connection and tells which check failed, if any.</summary>
+        /// <returns>The status, with the same message that <see cref="ValidateConnection"/> returns</returns>
+        public SSASValidationResult CheckConnection()
+        {
             Server server = null;
             // Any failure to connect is reported as an unreachable server; the original exception
-            // is discarded.
+            // is kept in the result.
             try
             {
                 server = advancedService.ConnectToServer();
             }
-            catch (Exception)
-            {
-                return string.Format("Server at {0} was unreachable.", ServerName);
-            }
-            // From here on, the server object is disposed on every return path.
+            catch (Exception ex)
+            {
+                return new SSASValidationResult(
+                    SSASValidationStatus.ServerUnreachable,
+                    string.Format("Server at {0} was unreachable.", ServerName),
+                    ex);
+            }
+
+            // The server object is disposed however the remaining checks end, even if one throws.
+            using (server)
+            {
+                return CheckDatabase(server);
+            }
+        }
+
+        private SSASValidationResult CheckDatabase(Server server)
+        {
             var database = server.Databases.FindByName(Catalog);
             if (database == null)
             {
-                server.Dispose();
-                return string.Format("Database {0} does not exist.", Catalog);
+                return new SSASValidationResult(
+                    SSASValidationStatus.DatabaseMissing,
+                    string.Format("Database {0} does not exist.", Catalog));
             }
 
             // The database description holds its version. An empty description is reported the
-            // same way as a mismatch.
+            // same way as a mismatch in the message, but with a status of its own.
             if (string.IsNullOrEmpty(database.Description))
             {
-                server.Dispose();
-                return string.Format("Database {0} version does not match with application expected version.", Catalog);
+                return new SSASValidationResult(
+                    SSASValidationStatus.VersionMissing,
+                    string.Format("Database {0} version does not match with application expected version.", Catalog));
             }
             // The version comparison ignores case, so "V1" and "v1" are treated as equal.
             if (!database.Description.Equals(SSASServiceConstants.EXPECTED_SSAS_DB_VERSION, StringComparison.InvariantCultureIgnoreCase))
             {
-                server.Dispose();
-                return string.Format("Database {0} version does not match with application expected version.", Catalog);
+                return new SSASValidationResult(
+                    SSASValidationStatus.VersionMismatch,
+                    string.Format("Database {0} version does not match with application expected version.", Catalog));
             }
             var cube = database.Cubes.FindByName(CubeName);
             if (cube == null)
             {
                 database.Dispose();
-                server.Dispose();
-                return string.Format("Cube {0} does not exist.", CubeName);
+                return new SSASValidationResult(
+                    SSASValidationStatus.CubeMissing,
+                    string.Format("Cube {0} does not exist.", CubeName));
             }
 
             cube.Dispose();
             database.Dispose();
-            server.Dispose();
-            // An empty string means every check passed: server, database, version and cube.
-            return string.Empty;
+            // An empty message means every check passed: server, database, version and cube.
+            return new SSASValidationResult(SSASValidationStatus.Valid, string.Empty);
         }
 
         /// <summary>
